The size part group always puts the culture's decimal separator between the width and the height, so a size of 800 by 600 reads like the single number 800.600. The same character is also the one that moves focus on from the width.

Let callers choose the text between the two parts, for example an x. Typing that text in the width should then take the user on to the height. Changing the choice on a group that already shows its parts should take effect at once. Groups that choose nothing must look and behave as they do today.

The group builds its default items in GenerateDefaultItems: a width part, a text block, and a height part. The string for the text block comes from DoubleHelper.NumberDecimalSeparator, and the same string is assigned to MoveFocusCharacters on the width part. Nothing a caller can set has any influence on it. The comment beside the text block even calls it the decimal, which is what it looks like on screen, although its job here is to keep two independent numbers apart.

That is awkward for a size in particular. In a culture whose decimal separator is a period, a width of 800 and a height of 600 sit on either side of a period and read as 800.600, which is also a perfectly good single number. People usually write sizes with an x or a similar mark between the dimensions. An application that wants this today has to give up the default items and assemble its own, including the value bindings and the editable flags, only to change one character.

The natural shape for the option is a dependency property on the group, next to EditableParts, which is already registered that way. Being a dependency property, it can be set from a style or bound in XAML like its neighbour. I call it SeparatorText and give it type string with a default of null. Null means that nobody has chosen, and the decimal separator is looked up when it is needed. Using the decimal separator itself as the registered default would freeze whatever culture is in force when the type is initialised, whereas the present code looks it up each time the items are generated.

The displayed text and the focus characters have to change together. If only the text block followed the option, a user looking at 800x600 would have to type a period to leave the width, which is hard to guess. So I derive both from the same property: GetSeparatorText gives the text to display, and GetMoveFocusCharacters gives the characters that leave the width.

A second property for the focus characters would also work, but it lets the two drift apart, and most callers would have to set both to get the obvious result. One setting with a sensible derivation suits a small option better. If somebody later needs them separate, a further property can be added without changing what this one means.

The derivation cannot simply hand over the separator text as it stands. MoveFocusCharacters is probably treated as a set of single characters, so a separator of space, x, space would make the space key jump to the height as well. A digit would be worse, because that digit could then no longer be typed in the width. GetMoveFocusCharacters therefore skips whitespace and digits and keeps everything else in order.

That filter can leave nothing, for instance when the separator is an empty string or a lone space used as a gap. In that case I fall back to the decimal separator, so the width still has a character that moves on. I prefer this to assigning an empty string, because how the width part treats an empty value still has to be checked, while the decimal separator is what it receives today.

Take the unset case in a culture with a period. At present the text block shows a period and the width gets a period as its focus character. With the property null, GetSeparatorText returns that same period; it is neither whitespace nor a digit, so it passes the filter and the width receives a period again. With a comma culture both come out as a comma, again as now.

Now take a separator of space, x, space. Under the present lines there is nowhere to say this, and the group shows 800.600. Under the new ones the text block holds space, x, space, so the size reads 800 x 600, and the width gets just x as its focus character. The period no longer leaves the width in that configuration, which is intended: the chosen mark takes over that role, and the period is no longer claimed by the jump. Whether the width then accepts a period as part of a fraction is up to the width part and its format.

The property can also change after the items exist, through a binding or a late style. Reading it only during generation would leave the old character on screen. I keep references to the generated width part and text block in two private fields and refresh both in the property's changed callback. Before generation the fields are null, so the callback does nothing then and the generation code picks up the current value itself. If the items are generated again, the fields simply point at the newest pair.

I also consider binding the text block's Text to the property, as the editable flags are bound. The null case would then need a converter or a target null value, and the focus characters need the filter on top. I also can't take for granted that MoveFocusCharacters is a dependency property, since the present code only assigns it. A callback that sets two plain values is shorter and makes no such assumption.

What this option does not touch is the conversion between a size and a string. That goes by the export format, which is a separate matter from how the parts are laid out on screen. Changing copied or pasted text along with a display choice would be a surprise, so the property's documentation says that it affects the display and the focus movement only. A caller who wants a different text format still has the string value converter.

Existing callers are safe. The size edit box creates a SizePartGroup, shares EditablePartsProperty through AddOwner and syncs the value and initial value, so it never sets a separator and keeps the period or comma it has now. Exposing the option on that edit box is a sensible follow-up of its own; until then it is available to anyone who places the group in a part editor directly.

Tests should pin the unset case first: the separator text and the width's focus characters both equal the decimal separator. Next, space, x, space gives that exact display text and x alone as the focus character, and an empty string or a lone space keeps the decimal separator for focus. A last one sets the property after the items are generated, checks that both values follow, then sets it back to null and expects the decimal separator again. How leading and trailing spaces look in the running control is worth a check by eye as well.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Text;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
@@ -14,7 +15,10 @@
 	/// <summary>
 	/// Represents a <see cref="PartGroup">PartGroup</see> implementation that provides for editing a <see cref="Size">Size</see> value.
 	/// </summary>
-	/// <remarks><see cref="SizePartGroup">SizePartGroup</see> is typically used in <see cref="PartEditor">PartEditor</see>.</remarks>
+	/// <remarks>
+	/// <see cref="SizePartGroup">SizePartGroup</see> is typically used in <see cref="PartEditor">PartEditor</see>.
+	/// The decimal separator is displayed between the width and the height, unless <see cref="SeparatorText">SeparatorText</see> is set.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	[DesignTimeVisible(false)]
 	public class SizePartGroup : Primitives.DoublePartGroupBase<Size?>
@@ -31,12 +35,79 @@
 			new FrameworkPropertyMetadata(SizeEditableParts.All));
 
 		/// <summary>
+		/// Identifies the <see cref="SeparatorText">SeparatorText</see> dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="SeparatorText">SeparatorText</see> property.</value>
+		/// <remarks>This identifier is provided for those scenarios (such as animation and styling) where it is useful to have programmatic access to the property identifier.</remarks>
+		public static readonly DependencyProperty SeparatorTextProperty = DependencyProperty.Register(
+			nameof(SeparatorText),
+			typeof(string),
+			typeof(SizePartGroup),
+			new FrameworkPropertyMetadata(null, OnSeparatorTextPropertyValueChanged));
+
+		/// <summary>
+		/// The most recently generated default item that displays the separator.
+		/// </summary>
+		private TextBlock separatorTextBlock;
+
+		/// <summary>
+		/// The most recently generated default item that edits the width.
+		/// </summary>
+		private SizeWidthPart widthPart;
+
+		/// <summary>
 		/// Initializes type-specific static resources.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static SizePartGroup()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SizePartGroup), new FrameworkPropertyMetadata(typeof(SizePartGroup)));
+		}
+
+		/// <summary>
+		/// Gets the characters that move focus from the width to the height.
+		/// </summary>
+		/// <returns>The characters that move focus from the width to the height.</returns>
+		private string GetMoveFocusCharacters()
+		{
+			// Skip whitespace and digits, since digits must remain available for typing the width
+			var characters = new StringBuilder();
+			foreach (var character in this.GetSeparatorText())
+			{
+				if (!char.IsWhiteSpace(character) && !char.IsDigit(character))
+					characters.Append(character);
+			}
+
+			// Fall back to the decimal separator if the separator has no usable characters
+			if (characters.Length == 0)
+				return DoubleHelper.NumberDecimalSeparator.ToString();
+
+			return characters.ToString();
+		}
+
+		/// <summary>
+		/// Gets the text to display between the width and the height.
+		/// </summary>
+		/// <returns>The text to display between the width and the height.</returns>
+		private string GetSeparatorText()
+		{
+			return this.SeparatorText ?? DoubleHelper.NumberDecimalSeparator.ToString();
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="SeparatorTextProperty"/> value is changed.
+		/// </summary>
+		/// <param name="obj">The object whose property is changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnSeparatorTextPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			var group = (SizePartGroup)obj;
+
+			// Update the default items, if they have been generated
+			if (group.widthPart != null)
+				group.widthPart.MoveFocusCharacters = group.GetMoveFocusCharacters();
+			if (group.separatorTextBlock != null)
+				group.separatorTextBlock.Text = group.GetSeparatorText();
 		}
 
 		/// <summary>
@@ -115,6 +186,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text that is displayed between the width and the height.
+		/// </summary>
+		/// <value>The text that is displayed between the width and the height, or <see langword="null"/> to use the decimal separator. The default is <see langword="null"/>.</value>
+		/// <remarks>
+		/// Typing one of the characters of this text, other than whitespace and digits, moves focus from the width to the height.
+		/// If there is no such character, the decimal separator moves focus.
+		/// This property affects the display and focus movement only, not the conversion of the value to and from a string.
+		/// </remarks>
+		public string SeparatorText
+		{
+			get { return (string)this.GetValue(SeparatorTextProperty); }
+			set { this.SetValue(SeparatorTextProperty, value); }
+		}
+
+		/// <summary>
 		/// Generates the default items for the group.
 		/// </summary>
 		/// <param name="defaultItems">The items added by the default generator.</param>
@@ -122,12 +208,10 @@
 		{
 			base.GenerateDefaultItems(defaultItems);
 
-			// Determine the decimal separator to use for the move focus characters
-			var decimalSeparator = DoubleHelper.NumberDecimalSeparator.ToString();
-
 			// Add the width part
 			SizeWidthPart width = new SizeWidthPart();
-			width.MoveFocusCharacters = decimalSeparator;
+			this.widthPart = width;
+			width.MoveFocusCharacters = this.GetMoveFocusCharacters();
 			width.SetBinding(Part.IsEditableProperty, new Binding("EditableParts")
 			{
 				Source = this,
@@ -138,12 +222,13 @@
 			SyncBinding.CreateBinding(this, TypeSpecificPartGroupBase<Size?>.ValueProperty, width, TypeSpecificPartBase<Size?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
 			defaultItems.Add(width);
 
-			// Add the decimal
-			var decimalTextBlock = new TextBlock();
-			decimalTextBlock.Margin = decimalTextBlock.Padding = new Thickness(0);
-			decimalTextBlock.Background = Brushes.Transparent;
-			decimalTextBlock.Text = decimalSeparator;
-			defaultItems.Add(decimalTextBlock);
+			// Add the separator
+			var separator = new TextBlock();
+			this.separatorTextBlock = separator;
+			separator.Margin = separator.Padding = new Thickness(0);
+			separator.Background = Brushes.Transparent;
+			separator.Text = this.GetSeparatorText();
+			defaultItems.Add(separator);
 
 			// Add the height part
 			SizeHeightPart height = new SizeHeightPart();
